Every launch of the editor forwards its arguments to an already running copy and then exits, so there is no way to get a second, separate editor window. That is a real limitation when you want two unrelated sessions side by side, for example on two monitors. Users should be able to pass `--new-instance` on the command line, matched case-insensitively, to start a fully independent window that opens its own files and ignores the running instance. Launches without the switch must behave exactly as they do today.

Today `OnStartup` calls `SingleInstanceService.StartOrForward(e.Args, ReceiveForwardedArguments)` unconditionally, right after `base.OnStartup(e)`. If that returns false, the process is a secondary launch. It shows `SingleInstanceService.ForwardingError` when there is one, calls `Shutdown()` and returns. Only the primary instance gets as far as localization, the licence check and the main window. A user therefore cannot have two independent editors: every launch either becomes the primary or is absorbed into it.

What I want is an opt-in command-line switch, `--new-instance`, that makes a launch skip the single-instance machinery entirely. That launch becomes its own primary, with its own `MainWindow`. The user types the switch, so its spelling matters, and I keep it as one private constant with the literal value `--new-instance`. I match it with `StringComparison.OrdinalIgnoreCase`, because people type command lines in whatever case they like.

The switch has to be removed before the arguments reach `ProcessStartupArguments`. That method hands them to `StartupCommandParser.Parse`, and if `command.Error` is set it shows a warning box and opens nothing. The parser probably does not know this switch and would either report it as an error or try to open a file called `--new-instance`. So I compute a stripped argument array once, early in `OnStartup`, and use it everywhere the method currently reads `e.Args` after the single-instance step. When the switch is absent I reuse `e.Args` unchanged, so the normal path forwards exactly the same array as before.

I considered a different approach: call `StartOrForward` as usual and simply ignore a false return when the switch is present. That would be wrong. The service may already have tried to connect to the running instance and delivered the arguments, so the other window would open the same files. Not calling the service at all is the only clean way to keep the two processes independent. As a result, the independent instance never registers `ReceiveForwardedArguments`. Later plain launches go to whichever instance owns the single-instance channel, or make themselves the owner if none exists, and never to this window. I think that is the expected behaviour for a deliberately separate session.

`OnExit` currently calls `SingleInstanceService.Stop()` on every exit. That includes the secondary launch that shuts down right after forwarding. I do not want to change that path, because `Stop` may release something that `StartOrForward` acquired even for a secondary process. So I only skip `Stop` in the one new case, the independent instance, which never started the service. A boolean field set in `OnStartup` carries that fact to `OnExit`. Secondary and primary launches keep calling `Stop` exactly as now.

There is a naming trap. The local for the stripped arguments cannot be called `arguments`. Further down, `OnStartup` already declares `foreach (var arguments in _pendingArguments)`, and C# does not allow a loop variable to shadow a local in an enclosing scope. I call it `startupArguments`.

For the foreground rule I keep the existing intent: "A plain launch with no arguments is not forced to the foreground." I now test `startupArguments.Length` instead of `e.Args.Length`. A launch with only `--new-instance` then counts as a plain launch and is not pushed forward. A launch with the switch plus files is brought to the foreground as before. I add a line to that comment so the rule stays accurate.

Two examples make this concrete. With `e.Args` of `part.nc` and an editor already running, nothing changes. `StartOrForward` receives the same one-element array, returns false, and the process shuts down while the running editor opens `part.nc`.

With `--NEW-INSTANCE part.nc` and an editor already running, the current code forwards both strings. The running editor passes `--NEW-INSTANCE` and `part.nc` to the parser, which probably rejects the switch or treats it as a file. The new launch exits. Under the new code, `_runsIndependently` is true and `startupArguments` holds only `part.nc`. `StartOrForward` is never called, and a second `MainWindow` opens `part.nc`. Because one argument remains, that window is brought to the foreground.

Edge cases. The switch may appear more than once or in any position. I remove every occurrence with a `Where` filter and keep the order of the remaining arguments. If the switch is the only argument, the parser receives an empty array, just like a plain launch today. The `_pendingArguments` queue stays empty for an independent instance because nothing can forward to it, so the replay loop is a no-op there. Localization, the licence evaluation, the forced activation dialog for an expired licence and the trial notice all still run for an independent instance exactly as for a primary one. I deliberately leave that part alone.

The helpers need `System.Linq` for `Any`, `Where` and `ToArray`, and `System` for `StringComparison`. So both usings join the existing ones. I add three small static helpers: one to detect the switch, one to strip it, and one predicate they share, so the comparison rule lives in one place. They go next to `ProcessStartupArguments`, since they are part of the same argument handling.

The file header comment currently opens with "Starts the application as a single instance", which would no longer be the whole truth. I extend it to state the switch and its consequences. The independent instance does not forward, does not receive forwarded arguments, and does not stop the service on exit. The switch is removed before parsing. I also document the constant and the field so the `OnExit` condition reads clearly.

A test should check several things about the argument helpers. The switch is found in any case and at any position. Every occurrence is removed while the other arguments keep their order. A file argument that only contains the text, such as `--new-instance.nc`, is not treated as the switch, because the comparison is whole-string equality. At the application level, the useful checks are these. A launch with the switch never calls `StartOrForward`. Such an instance skips `Stop` on exit. A launch without the switch still passes the identical `e.Args` array to `StartOrForward` and still calls `Stop`.

@@ -1,12 +1,17 @@
 /*
- * Starts the application as a single instance. A second launch forwards its arguments to the first
- * and shuts down, showing a warning only if forwarding failed. The primary instance initializes
+ * Starts the application as a single instance unless the --new-instance switch is given. A second
+ * launch forwards its arguments to the first and shuts down, showing a warning only if forwarding
+ * failed. A launch with --new-instance skips forwarding entirely and runs as an independent window
+ * that neither receives forwarded arguments nor stops the single-instance service on exit; the
+ * switch is removed before the remaining arguments are parsed. The primary instance initializes
  * localization and registers a class-wide Loaded handler that translates each FrameworkElement. It
  * forces activation when the license is Expired and then opens the main window. Its own arguments
  * and those forwarded from later launches are parsed into open or compare requests. Forwarded
  * arguments that arrive before the main window exists are queued and replayed once it is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using NcCodeEditor.Licensing;
 using NcCodeEditor.Services;
@@ -21,26 +26,45 @@
     /// </summary>
     private readonly List<string[]> _pendingArguments = new();
 
+    /// <summary>
+    /// Command-line switch that starts a separate window instead of forwarding to a running one.
+    /// Matched case-insensitively and removed before the remaining arguments are parsed.
+    /// </summary>
+    private const string NewInstanceSwitch = "--new-instance";
+
+    /// <summary>
+    /// True when this process was started with <see cref="NewInstanceSwitch"/> and therefore never
+    /// took part in single-instance forwarding.
+    /// </summary>
+    private bool _runsIndependently;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        var startedAsPrimaryInstance =
-            SingleInstanceService.StartOrForward(e.Args, ReceiveForwardedArguments);
+        _runsIndependently = HasNewInstanceSwitch(e.Args);
+        // Without the switch the arguments are forwarded and parsed exactly as they were passed.
+        var startupArguments = _runsIndependently ? RemoveNewInstanceSwitch(e.Args) : e.Args;
 
-        if (!startedAsPrimaryInstance)
+        if (!_runsIndependently)
         {
-            if (SingleInstanceService.ForwardingError is not null)
+            var startedAsPrimaryInstance =
+                SingleInstanceService.StartOrForward(startupArguments, ReceiveForwardedArguments);
+
+            if (!startedAsPrimaryInstance)
             {
-                MessageBox.Show(
-                    SingleInstanceService.ForwardingError,
-                    "NCEdit",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                if (SingleInstanceService.ForwardingError is not null)
+                {
+                    MessageBox.Show(
+                        SingleInstanceService.ForwardingError,
+                        "NCEdit",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                Shutdown();
+                return;
             }
-
-            Shutdown();
-            return;
         }
 
         // Localization must be initialized before the Loaded handler below runs, because that
@@ -75,15 +99,16 @@
         // closing the main window does.
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         mainWindow.Show();
-        ProcessStartupArguments(mainWindow, e.Args);
+        ProcessStartupArguments(mainWindow, startupArguments);
         // The instance's own arguments are handled before queued forwarded ones. Arguments
         // forwarded after MainWindow is set go straight to the window instead of into this list.
         foreach (var arguments in _pendingArguments)
             ProcessStartupArguments(mainWindow, arguments);
         _pendingArguments.Clear();
 
-        // A plain launch with no arguments is not forced to the foreground.
-        if (e.Args.Length > 0)
+        // A plain launch with no arguments is not forced to the foreground. The new-instance
+        // switch on its own counts as a plain launch.
+        if (startupArguments.Length > 0)
             WindowActivationService.BringToForeground(mainWindow);
 
         if (evaluation.State == LicenseState.Trial)
@@ -101,7 +126,9 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        SingleInstanceService.Stop();
+        // An independent instance never started the service, so it has nothing to stop.
+        if (!_runsIndependently)
+            SingleInstanceService.Stop();
         base.OnExit(e);
     }
 
@@ -140,4 +167,17 @@
         else
             mainWindow.OpenFiles(command.Files);
     }
+
+    private static bool HasNewInstanceSwitch(string[] arguments) =>
+        arguments.Any(IsNewInstanceSwitch);
+
+    /// <summary>
+    /// Returns the arguments without any occurrence of the new-instance switch, keeping the order
+    /// of the rest so the parser sees them as if the switch had never been given.
+    /// </summary>
+    private static string[] RemoveNewInstanceSwitch(string[] arguments) =>
+        arguments.Where(argument => !IsNewInstanceSwitch(argument)).ToArray();
+
+    private static bool IsNewInstanceSwitch(string argument) =>
+        string.Equals(argument, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
 }
